Loading the App+ data file is all or nothing in the wrong way. An XML comment between two groups or items makes the whole load fail, and so does a single click count that is not a number. A failed load also wipes the groups that an earlier load put there, or leaves only part of the new file.

Comments and other non-element content should be ignored, and an unreadable click count should count as 0. A file that cannot be read or parsed should still report failure but leave the previously loaded groups untouched, so the tab keeps its content.

LoadDataFile does two jobs in one pass: it parses the document and it replaces the public list m_TabItems. The order is the first problem. The list is cleared at the top of the try block, before m_Doc.Load has looked at the file. If the XML is malformed, Load throws, the method reports false, and the groups from the previous good load are already gone. The path field has the same fault, since m_sAppFilePath is assigned before anything is known about the file except that it exists.

The second problem is what the loops accept. Both walk every child node, typed as XmlNode, and go straight to node.Attributes[...]. In the .NET XML classes, Attributes is null for anything that is not an element, so a comment node gives a null reference on its very first lookup. The exception is swallowed and becomes a plain false. A comment is ordinary content in a hand-edited XML file, and nothing tells the author that it is the culprit.

The third is ClickNum. It goes through int.Parse, so "n/a", an empty attribute or a number too large for an int throws and rejects the entire file. That value is one informational figure on one item. A missing ClickNum is already read as 0, so the code has a natural value for "we do not know".

Two inputs make this concrete. Take a root holding a group named Tools, then a comment, then a group named Draft. Today Tools is added, the comment throws, the result is false, and the list holds Tools alone. After the change the comment is skipped, the list holds Tools and Draft in that order, and the result is true.

Now take a single group whose second item has ClickNum="n/a". Today int.Parse throws while that group is still being filled, so the group never reaches the list, the result is false and the list is empty. With the new reading the item gets 0, the group arrives with both of its items, and the result is true. An item with ClickNum="12" gives 12 either way.

For the ordering I move the clearing and the path assignment to just after m_Doc.Load. Load reads the document to its end, so by the time it returns, every syntax error has already surfaced. What follows only reads attributes and text from elements that exist in memory, and with the click count no longer throwing, no content in the file should be able to interrupt it.

The obvious alternative is to collect the groups in a separate list and swap it in at the end. It would also work, but it adds a second list whose only purpose is to survive exceptions that the other two fixes already remove. Keeping the same m_TabItems object matters as well: it is a public field, and other code may hold a reference to it, so I clear and refill it and never assign a new one.

Another alternative is to wrap each item in its own try and drop the ones that fail. I reject that because it would hide an item whose only fault is a bad count, and a comment would still cost an exception on each load. Deciding up front what counts as a group or an item is clearer than recovering afterwards.

So both loops get their nodes from one small helper that returns only the element children, in document order. It goes by node type and not by element name, because the existing rule is that any element name is accepted, and that rule should stand. Loose text and processing instructions are skipped on the same ground as comments: they carry no attributes and cannot describe a group or an item.

Once the loops are typed as XmlElement, the long conditional on every attribute becomes unnecessary. GetAttribute returns an empty string when the attribute is absent, which is exactly what each of those conditionals spells out by hand. The same holds for the Label, Value and DataType of an AppProperty, whose nodes are selected by element name and are therefore elements already.

The group label is the one place where the shortcut would be wrong. Today a missing Label falls back to the group name, while a Label that is present but empty stays empty. GetAttribute alone cannot tell those two cases apart, so I ask HasAttribute first and keep the distinction. For items the stored label is an empty string in both cases, so the plain call is enough.

For the click count I use int.TryParse without a style argument. It accepts the same text as the int.Parse call in use now, including surrounding spaces and a leading sign, so every count that loads today keeps its value. I do not try to be clever with something like "1,200"; it is refused by the parse today and simply becomes 0. Guessing at separators would be a separate decision.

Callers will notice two things. Some files that used to give false now give true, which is the aim. After a false, the list may also still hold groups from the earlier file, where it used to be empty or partly filled. Code that refreshes the tab without looking at the result will then show the last good content, which I think is the better outcome. Probably nobody relies on the list being emptied by a failure, but that is worth checking at the call sites. The comments that describe clearing and failure have to change with the behaviour.

Tests should pin down the following. A good file followed by a malformed one returns false and leaves the first file's groups in place, with their localPath unchanged. A comment under the root and another inside a group leave the group and item counts as they would be without them. ClickNum values of "12", "n/a", empty and absent give 12, 0, 0 and 0. A group with no Label takes its Name, and one with an empty Label keeps the empty text. Finally, a second good load replaces the first one's groups and does not append to them.

@@ -3,8 +3,10 @@
  * builds a list of ZwAppGroup objects holding ZwAppData entries, and then shows that list as
  * buttons on one ribbon tab. LoadDataFile has to run before UpdateAppTab, because UpdateAppTab
  * reads only m_TabItems and the file path stored on each item; called first, it produces an empty
- * tab. _ribbon, _Resource and _GroupDlgStyle are set by the caller. Each load clears the list, so
- * a second load replaces the groups rather than appending to them.
+ * tab. _ribbon, _Resource and _GroupDlgStyle are set by the caller. A successful load replaces the
+ * groups of the previous one rather than appending to them; a load that fails leaves the previous
+ * groups as they were. Only XML elements count as groups and items, so comments may stand anywhere
+ * in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,39 +99,46 @@
         public CZwTabApp() { }
 
         /// <summary>
-        /// Returns false if the file does not exist or if anything throws while parsing, for
-        /// example malformed XML or a non-numeric ClickNum read in LoadGroupItems. On failure, the
-        /// groups added before the exception stay in m_TabItems.
+        /// Returns false if the file does not exist, cannot be read or is not well-formed XML. In
+        /// these cases m_TabItems still holds the groups of the last successful load. On success
+        /// the same list object is emptied and refilled with the groups of this file.
+        /// Comments between groups or items are skipped, and a ClickNum that is not a number is
+        /// read as 0, so neither of them makes the load fail.
         /// </summary>
         public bool LoadDataFile(string sFilePath)
         {
             if (!File.Exists(sFilePath))
                 return false;
-            m_sAppFilePath = sFilePath;
             try
             {
-                m_TabItems.Clear();
                 // With a null resolver, Load does not fetch external resources such as DTDs that
                 // the file refers to.
                 m_Doc.XmlResolver = null;
                 m_Doc.Load(sFilePath);
-                XmlNode root = m_Doc.DocumentElement;
-                // Each child node of the root is treated as one group, whatever its element name.
-                foreach (XmlNode node in root.ChildNodes)
+
+                // Load reads the document to its end and throws if it is malformed. The previous
+                // groups are therefore given up only here, when the new file is known to be
+                // readable.
+                m_sAppFilePath = sFilePath;
+                m_TabItems.Clear();
+
+                // Each child element of the root is treated as one group, whatever its name.
+                foreach (XmlElement node in GetChildElements(m_Doc.DocumentElement))
                 {
                     ZwAppGroup appGroup = new ZwAppGroup();
                     appGroup.localPath = m_sAppFilePath;
-                    appGroup.Name = node.Attributes[APP_String_Name] == null ? string.Empty : node.Attributes[APP_String_Name].Value.ToString();
+                    // GetAttribute returns an empty string when the attribute is missing.
+                    appGroup.Name = node.GetAttribute(APP_String_Name);
                     // Label falls back to Name, so UpdateAppTab uses the group name as the header
-                    // when no Label attribute is given.
-                    appGroup.label = node.Attributes[APP_String_Label] == null ? appGroup.Name : node.Attributes[APP_String_Label].Value.ToString();
+                    // when no Label attribute is given. A Label that is present but empty is kept.
+                    appGroup.label = node.HasAttribute(APP_String_Label) ? node.GetAttribute(APP_String_Label) : appGroup.Name;
                     
-                    appGroup.Reversion = node.Attributes[APP_String_Reversion] == null ? string.Empty : node.Attributes[APP_String_Reversion].Value.ToString();
-                    appGroup.tid = node.Attributes[APP_String_tid] == null ? string.Empty : node.Attributes[APP_String_tid].Value.ToString();
+                    appGroup.Reversion = node.GetAttribute(APP_String_Reversion);
+                    appGroup.tid = node.GetAttribute(APP_String_tid);
                                           
 
-                    // The items are parsed before the group is added, so a parse failure here
-                    // leaves this group out of the list.
+                    // The items are read before the group is added, so the list never holds a
+                    // half-filled group.
                     LoadGroupItems(node, appGroup);
                                        
                     m_TabItems.Add(appGroup);  
@@ -252,33 +261,69 @@
 
 
         /// <summary>
+        /// Returns the element children of a node in document order. Comments, processing
+        /// instructions and loose text have no attributes and cannot describe a group or an item,
+        /// so they are left out.
+        /// </summary>
+        /// <param name="pParent"></param>
+        /// <returns></returns>
+        private static List<XmlElement> GetChildElements(XmlNode pParent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in pParent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
+
+
+        /// <summary>
+        /// Reads the ClickNum attribute of an item. A missing, empty or non-numeric value, or one
+        /// that does not fit an int, gives 0, so one bad count does not reject the whole file.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <returns></returns>
+        private static int ReadClickNum(XmlElement pItem)
+        {
+            int nClickNum;
+            if (!int.TryParse(pItem.GetAttribute(APP_String_ClickNum), out nClickNum))
+                nClickNum = 0;
+
+            return nClickNum;
+        }
+
+
+        /// <summary>
         /// 解析
         /// </summary>
         /// <param name="pParent"></param>
         /// <param name="pGroup"></param>
         private void LoadGroupItems(XmlNode pParent, ZwAppGroup pGroup)
         {
-            // Every child node of the group element becomes one item, whatever its element name.
-            foreach (XmlNode code in pParent)
+            // Every child element of the group element becomes one item, whatever its name.
+            foreach (XmlElement code in GetChildElements(pParent))
             {
                 ZwAppData item = new ZwAppData();
                 item.localPath = m_sAppFilePath;
                 item.m_parent = pGroup;
 
-                item.Name = code.Attributes[APP_String_Name] == null ? string.Empty : code.Attributes[APP_String_Name].Value.ToString();
-                item.Summary = code.Attributes[APP_String_Summary] == null ? string.Empty : code.Attributes[APP_String_Summary].Value.ToString();
-                item.Reversion = code.Attributes[APP_String_Reversion] == null ? string.Empty : code.Attributes[APP_String_Reversion].Value.ToString();
-                // int.Parse throws on a non-numeric ClickNum; the exception reaches LoadDataFile,
-                // which then returns false.
-                item.ClickNum = code.Attributes[APP_String_ClickNum] == null ? 0 : int.Parse(code.Attributes[APP_String_ClickNum].Value.ToString());
-                item.AuthorSite = code.Attributes[APP_String_AuthorSit] == null ? string.Empty : code.Attributes[APP_String_AuthorSit].Value.ToString();
-                item.Industry = code.Attributes[APP_String_Industry] == null ? string.Empty : code.Attributes[APP_String_Industry].Value.ToString();
-                item.Update = code.Attributes[APP_String_Update] == null ? string.Empty : code.Attributes[APP_String_Update].Value.ToString();
-                item.Country = code.Attributes[APP_String_Country] == null ? string.Empty : code.Attributes[APP_String_Country].Value.ToString();
-                item.Author = code.Attributes[APP_String_Author] == null ? string.Empty : code.Attributes[APP_String_Author].Value.ToString();
-                item.sid = code.Attributes[APP_String_sid] == null ? string.Empty : code.Attributes[APP_String_sid].Value.ToString();
+                // Attributes that are missing are stored as empty strings.
+                item.Name = code.GetAttribute(APP_String_Name);
+                item.Summary = code.GetAttribute(APP_String_Summary);
+                item.Reversion = code.GetAttribute(APP_String_Reversion);
+                item.ClickNum = ReadClickNum(code);
+                item.AuthorSite = code.GetAttribute(APP_String_AuthorSit);
+                item.Industry = code.GetAttribute(APP_String_Industry);
+                item.Update = code.GetAttribute(APP_String_Update);
+                item.Country = code.GetAttribute(APP_String_Country);
+                item.Author = code.GetAttribute(APP_String_Author);
+                item.sid = code.GetAttribute(APP_String_sid);
                 // An empty Label here makes UpdateAppTab show the item's Name instead.
-                item.Label = code.Attributes[APP_String_Label] == null ? string.Empty : code.Attributes[APP_String_Label].Value.ToString();
+                item.Label = code.GetAttribute(APP_String_Label);
 
 
                 // Only AppProperty children with a non-empty Label are kept; Value and DataType
@@ -286,11 +331,11 @@
                 XmlNodeList nodeListProperty = code.SelectNodes(APP_String_AppProperty);
                 if (nodeListProperty != null)
                 {
-                    foreach (XmlNode node in nodeListProperty)
+                    foreach (XmlElement node in nodeListProperty)
                     {
-                        string sLabel = node.Attributes[APP_String_Label] == null ? string.Empty : node.Attributes[APP_String_Label].Value;
-                        string sValue = node.Attributes[APP_String_Value] == null ? string.Empty : node.Attributes[APP_String_Value].Value;
-                        string sDataType = node.Attributes[APP_String_DataType] == null ? string.Empty : node.Attributes[APP_String_DataType].Value;
+                        string sLabel = node.GetAttribute(APP_String_Label);
+                        string sValue = node.GetAttribute(APP_String_Value);
+                        string sDataType = node.GetAttribute(APP_String_DataType);
                         if (sLabel != string.Empty)
                         {
                             ZwAppProperty attribute = new ZwAppProperty();
